The type node in the object browser answers two related questions: does it have children, and what are they? Today each answer carries its own copy of the same two rules. One says when a type counts as having bases or interfaces, and the other says how to go through the containers behind the resolution. If only one copy is changed, a node can show an expand mark with nothing under it, or hide children it does have. Each rule should be stated once and used for both answers, with the tree looking and behaving exactly as it does now.

HasChildren and LoadItemsAtOnce have to agree. The first decides whether a type node reports children, and the second produces them. At present they agree only because the same code is written out in both. Each fetches the base types through Utility.GetBaseTypes, checks the result for null, and then tests whether BaseType is set or Interfaces.Count is above zero. One returns true on that condition and the other adds a TreeItemBasesAndInterfaces node.

The second duplication is the walk over the resolution. ListContainer in the emptiness tester goes over each ObjectResolutionItem, takes item.Object.Container, and calls ListTypes and then ListNontypeMembers with itself as the receiver. LoadItemsAtOnce has the same loop with the same two calls in the same order, and only the receiver differs, being the loader. The remark about each object having its own container sits on the tester's copy alone, so a reader of the loading code misses it.

Nothing is wrong in the results today, so this is about how easily the two can drift. Suppose someone adds a third kind of listing to the loader and forgets the tester. A type holding only that kind of member would then report no children although loading would create some. The reverse slip gives a node that claims children and opens to nothing. Neither mistake would fail to compile, and both would be easy to overlook in review.

I want one private static method per rule on the tree item class. HasBasesOrInterfaces takes the resolution and answers the base type question, including the null case. ListTypesAndMembers takes the resolution and an ICodeCompletionResult and does the walk. Both depend only on their arguments, so static fits, and the nested tester can call the second one directly because a nested class sees the private static members of its enclosing class.

The receiver type needs a moment of thought. The loader is handed to ListTypes and ListNontypeMembers, and so is the tester through this, so one parameter type must already accept both. ICodeCompletionResult is the natural candidate, and the tester's abstract base probably implements it, since it is passed in the same position. The compiler settles that at once, so I see no need for a generic method or a delegate.

A different route would be to drop the tester and have HasChildren load everything and count it. I reject that because it would build a complete resolution just to answer yes or no, and the answer is not cached for every kind of representant. Another would be to have the base type helper return the ICodeCompletionBaseTypes object instead of a bool. Neither place uses that object after the test, though, since TreeItemBasesAndInterfaces is built from the resolution, so a bool is all they need.

Take a type with no base type and one interface. In the present lines baseTypes is not null, BaseType is null and Interfaces.Count is 1, so HasChildren returns true before reaching the tester, and loading adds one bases node. With the helper, the expression gives false or true, which is true, so HasChildren still stores and returns true and the same single node is added. With no base type and zero interfaces the helper gives false, and HasChildren goes on to the container scan as before. A null from GetBaseTypes also gives false, because the null test comes first and short-circuits.

For the walk, take a resolution with two objects whose containers are A and B. Both present loops call ListTypes on A, ListNontypeMembers on A, then the same pair on B. The shared method makes those four calls in that order, with null as the first argument each time and the given receiver as the second. The order matters for the loader, because it probably influences the order in which the child nodes appear. An empty resolution makes no calls in either form.

The caching in HasChildren needs care. The comment above the DataObject check speaks of assignments that store the result, so I keep the early return that assigns true to hasChildren, and leave the final assignment from TestEmptyness alone. Folding both into one expression would be shorter, but it would make that comment inaccurate for very little gain. The bases node also still goes in before any member is gathered, so it keeps its place at the top.

ClassTreeItem, InterfaceTreeItem and StructureTreeItem derive from this class, and since both methods are private, nothing they inherit or override changes. A test should pin the agreement between the two answers: a type with only an interface reports children and loads the bases node first, a type with only members reports children without a bases node, and a type with neither reports none. A type split over two containers, with members only in the second, is worth adding, because it shows that the walk does not stop at the first object.

@@ -50,16 +50,7 @@
 
 			protected override void ListContainer()
 			{
-				ICodeCompletionContainer container;
-
-				foreach (ObjectResolutionItem item in resolution)
-				{
-					// Each object in the resolution has its own container, so members from all of
-					// its parts are considered together.
-					container = item.Object.Container;
-					container.ListTypes(null, this);
-					container.ListNontypeMembers(null, this);
-				}
+				ListTypesAndMembers(resolution, this);
 			}
 		}
 
@@ -119,6 +110,36 @@
 			Cells.Add(new CaptionCell());
 		}
 
+		/// <summary>
+		/// Tells whether the type has a base type or any interface. HasChildren and
+		/// LoadItemsAtOnce share this test, so that both agree on the bases-and-interfaces node.
+		/// </summary>
+		private static bool HasBasesOrInterfaces(ICodeCompletionObjectResolution resolution)
+		{
+			ICodeCompletionBaseTypes baseTypes = Utility.GetBaseTypes(resolution);
+
+			return baseTypes != null &&
+				(baseTypes.BaseType != null || baseTypes.Interfaces.Count > 0);
+		}
+
+		/// <summary>
+		/// Lists the nested types and non-type members of every container behind the resolution
+		/// into the given result.
+		/// </summary>
+		private static void ListTypesAndMembers(
+			ICodeCompletionObjectResolution resolution,
+			ICodeCompletionResult result)
+		{
+			foreach (ObjectResolutionItem item in resolution)
+			{
+				// Each object in the resolution has its own container, so members from all of
+				// its parts are considered together.
+				ICodeCompletionContainer container = item.Object.Container;
+				container.ListTypes(null, result);
+				container.ListNontypeMembers(null, result);
+			}
+		}
+
 		public override bool HasChildren
 		{
 			get
@@ -141,13 +162,9 @@
 				// A base type or any interface is enough to report children, because
 				// LoadItemsAtOnce adds a bases-and-interfaces node in that case. The container
 				// scan is then skipped.
-				ICodeCompletionBaseTypes baseTypes = Utility.GetBaseTypes(resolution);
-				if (baseTypes != null)
-				{
-					if (baseTypes.BaseType != null || baseTypes.Interfaces.Count > 0)
-					{
-						return hasChildren = true;
-					}
+				if (HasBasesOrInterfaces(resolution))
+				{
+					return hasChildren = true;
 				}
 
 				return hasChildren =
@@ -163,13 +180,9 @@
 
 			ICodeCompletionObjectResolution resolution = Resolution;
 
-			ICodeCompletionBaseTypes baseTypes = Utility.GetBaseTypes(resolution);
-			if (baseTypes != null)
-			{
-				if (baseTypes.BaseType != null || baseTypes.Interfaces.Count > 0)
-				{
-					Items.Add(new TreeItemBasesAndInterfaces(resolution));
-				}
+			if (HasBasesOrInterfaces(resolution))
+			{
+				Items.Add(new TreeItemBasesAndInterfaces(resolution));
 			}
 
 			// Members from all parts are gathered into this new resolution and grouped into name
@@ -178,13 +191,7 @@
 				new DefaultCodeCompletionResolution();
 
 			LoaderResult loader = new LoaderResult(ccResolution);
-			ICodeCompletionContainer container;
-			foreach (ObjectResolutionItem item in resolution)
-			{
-				container = item.Object.Container;
-				container.ListTypes(null, loader);
-				container.ListNontypeMembers(null, loader);
-			}
+			ListTypesAndMembers(resolution, loader);
 
 			ICodeCompletionObject ccObject;
 			DefaultCodeCompletionObjectResolution objectResolution;
